Port types, port states and signal sources are converted between the ADL and SDK enums in both directions, and each direction spells out its own copy of the same pairing. Nothing keeps the two copies in step, so a value added or corrected on one side can quietly stop round-tripping. We want each of these three pairings stated in a single place that serves both directions. Everything callers get today must stay as it is: results, the handling of GPU port indexes, the messages for invalid values, and the untouched output argument when nothing matches.

Three of the conversions exist as pairs: ADLToSDK_PortType with SDKToADL_PortType, ADLToSDK_PortState with SDKToADL_PortState, and ADLToSDK_SignalSource with SDKToADL_SignalSource. Each of the six methods holds its own switch, and the two switches of a pair carry the same knowledge with the sides swapped. Three port types, five port states and five fixed signal source codes are therefore each written twice.

The present copies agree, so there is no wrong result to repair. The weakness is that agreement rests on whoever touches them next. If one switch gains a port type and its partner does not, both still compile, one direction accepts the value and the other reports it as invalid. A mistyped target would be worse, because the value would come back as a different one with no report at all. The signal source codes are the likeliest victims, since 256 to 260 are bare integers in both methods and no type check can spot a swapped pair.

Both directions are in real use. The connector code passes the current SDK port type through SDKToADL_PortType before it applies a port control, and the refresh code sends ADL port states and signal sources the other way, so a drift would surface as a setting that is displayed one way and applied another.

I want each pairing written once, as an array of KeyValuePair with the ADL value as key and the SDK value as value. Two small generic lookups walk such an array, one comparing keys and handing back the value, the other comparing values and handing back the key. A new port state then becomes a single entry, and both directions learn it together.

A dictionary is the obvious alternative, but it only answers one way. I would need a second one for the reverse, either typed out, which restores the duplication, or built from the first, which adds set-up code for tables of three and five entries. A linear walk over so few entries is cheap, and the generic collections namespace is already imported.

There is also a trap in TryGetValue. It takes an out argument and writes the default value on a miss, whereas the present switches leave the ref argument alone when no case matches. A caller that ignores the returned bool would see that difference if the reporting call ever came back. My lookups take the result by ref and assign it only on a match, so the old value survives a miss exactly as it does now.

The lookups should not report anything themselves. Signal sources need a second chance after the table fails, because a GPU port index is not a fixed code. So the lookup just answers whether it found a pair, and each converter keeps its own call to LogMessages.ReportNullArgumentAndThrowException with its present text, "Invalid Port Type: ", "Invalid Port State: " or "Invalid Signal Source: " followed by the value.

For ADLToSDK_SignalSource the order matters. Today the cases 256 to 260 are tried first and the range test sits in the default branch, so a fixed code wins even if numGLSGPUPorts were large enough to cover it. I keep that by consulting the table first and testing the range only when nothing was found. The bounds stay as they are: at least 0 and strictly below numGLSGPUPorts.

Take numGLSGPUPorts as 4. An input of 258 gives SignalSource.RJ45_2 through its case today, and through the table entry for 258 afterwards. An input of 2 falls to the default branch today and gives SignalSource.GLSPort; afterwards the table has no entry for 2, the range test accepts it, and the result is again GLSPort. An input of 4 fails both tests in either form and is reported as "Invalid Signal Source: 4".

In the reverse direction GLSPort is the one SDK value without a fixed code, so it stays out of the table and is handled on its own line of reasoning: when the lookup finds nothing and the source is GLSPort, the ADL value is glsGPUPortIndexOfTS. With an index of 3 that gives 3 before and after. The index is not range-checked today and I leave it so, since rejecting it would change what callers get.

One thing is lost with the switches. The compiler refuses duplicate case labels, but it will not refuse a duplicate entry in an array, and the lookup would silently use the first match. Because both directions compile as switches today, I know the current values are distinct on both sides, so the tables start out sound. The comment above them should say that a value may appear only once per side.

The other converters, for port control, signal type, LED color and scan-rate coefficient, are used in one direction only. They have no partner to drift from, and turning them into tables would be a change of taste, so I leave their switches. They do still use the flag called error that is true on success. The comment explaining that oddity sits in ADLToSDK_PortType, which will no longer have such a flag, so the explanation has to move to SDKToADL_PortControl, the first converter that still needs it. The header comment should also mention the shared pairings.

The tables are static fields of a partial class, so they are filled when the type is initialised. That is a problem only if some other static initialiser of the class runs a converter first, which is probably not the case but worth checking. The converters keep their names, parameter order and ref arguments, so existing calls compile unchanged.

A test should send every paired value to the other side and back and expect the starting value, for all three pairings. It should also pin the signal source edges with four GPU ports: 0 and 3 give GLSPort, -1 and 4 are reported, and 256 to 260 give their fixed sources. Calling with numGLSGPUPorts set to 300 and a value of 256 should still give Internal, which guards the order of the two checks. Finally, an undefined port type should produce the same message text as before.

@@ -6,7 +6,8 @@
  * Module info and supported topology return their records in unmanaged CoTaskMem buffers, which
  * the caller owns and must free with Marshal.FreeCoTaskMem. Every simulated call returns 0. Most
  * converters return true after a match and otherwise hand the bad value to
- * LogMessages.ReportNullArgumentAndThrowException.
+ * LogMessages.ReportNullArgumentAndThrowException. Port types, port states and signal sources are
+ * converted in both directions, and each of these pairings is kept in one table that serves both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -282,29 +283,93 @@
         #region Error checks and Type mapping between SDK and ADL
 
         //---------------------------------------------------------------
+        // Pairings that are converted in both directions. The key is the
+        // ADL value and the value is its SDK counterpart. Within a table
+        // each ADL value and each SDK value may appear only once, because
+        // the lookups below stop at the first match.
+        //---------------------------------------------------------------
+
+        private static readonly KeyValuePair<GLSYNC_PORT, PortType>[] PortTypePairs = new KeyValuePair<GLSYNC_PORT, PortType>[]
+        {
+            new KeyValuePair<GLSYNC_PORT, PortType>(GLSYNC_PORT.ADL_GLSYNC_PORT_BNC, PortType.BNC),
+            new KeyValuePair<GLSYNC_PORT, PortType>(GLSYNC_PORT.ADL_GLSYNC_PORT_RJ45PORT1, PortType.RJ45_1),
+            new KeyValuePair<GLSYNC_PORT, PortType>(GLSYNC_PORT.ADL_GLSYNC_PORT_RJ45PORT2, PortType.RJ45_2)
+        };
+
+        private static readonly KeyValuePair<GLSYNC_PORTSTATE, PortState>[] PortStatePairs = new KeyValuePair<GLSYNC_PORTSTATE, PortState>[]
+        {
+            new KeyValuePair<GLSYNC_PORTSTATE, PortState>(GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_INPUT, PortState.Input),
+            new KeyValuePair<GLSYNC_PORTSTATE, PortState>(GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_BISTATE, PortState.Bidirectional),
+            new KeyValuePair<GLSYNC_PORTSTATE, PortState>(GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_OUTPUT, PortState.Output),
+            new KeyValuePair<GLSYNC_PORTSTATE, PortState>(GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_UNKNOWN, PortState.Unknown),
+            new KeyValuePair<GLSYNC_PORTSTATE, PortState>(GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_DISABLE, PortState.Disable)
+        };
+
+        // Only the fixed source codes are listed. SignalSource.GLSPort stands for a range of GPU
+        // port indexes, so the two signal source converters handle it themselves.
+        private static readonly KeyValuePair<int, SignalSource>[] SignalSourcePairs = new KeyValuePair<int, SignalSource>[]
+        {
+            new KeyValuePair<int, SignalSource>(256, SignalSource.Internal),
+            new KeyValuePair<int, SignalSource>(257, SignalSource.RJ45_1),
+            new KeyValuePair<int, SignalSource>(258, SignalSource.RJ45_2),
+            new KeyValuePair<int, SignalSource>(259, SignalSource.BNC),
+            new KeyValuePair<int, SignalSource>(260, SignalSource.NotDefined)
+        };
+
+        /// <summary>
+        /// Finds the SDK counterpart of an ADL value. Without a match it returns false, reports
+        /// nothing and leaves valueSDK as the caller passed it in.
+        /// </summary>
+        private static bool FindSDKValue<TADL, TSDK>(KeyValuePair<TADL, TSDK>[] pairs, TADL valueADL, ref TSDK valueSDK)
+        {
+            EqualityComparer<TADL> comparer = EqualityComparer<TADL>.Default;
+            foreach (KeyValuePair<TADL, TSDK> pair in pairs)
+            {
+                if (comparer.Equals(pair.Key, valueADL))
+                {
+                    valueSDK = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the same pairs in the other direction, from an SDK value to its ADL counterpart.
+        /// Without a match it returns false and leaves valueADL as the caller passed it in.
+        /// </summary>
+        private static bool FindADLValue<TADL, TSDK>(KeyValuePair<TADL, TSDK>[] pairs, TSDK valueSDK, ref TADL valueADL)
+        {
+            EqualityComparer<TSDK> comparer = EqualityComparer<TSDK>.Default;
+            foreach (KeyValuePair<TADL, TSDK> pair in pairs)
+            {
+                if (comparer.Equals(pair.Value, valueSDK))
+                {
+                    valueADL = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //---------------------------------------------------------------
         // Null Driver helper methods
         //---------------------------------------------------------------
 
         private static bool ADLToSDK_PortType(GLSYNC_PORT portTypeADL, ref PortType portTypeSDK)
         {
-            // Despite its name, this flag becomes true only when a case matched, and it is
-            // returned as the success result. The same pattern holds for every converter below.
-            bool error = false;
-            switch (portTypeADL)
-            {
-                case GLSYNC_PORT.ADL_GLSYNC_PORT_BNC: portTypeSDK = PortType.BNC; error = true; break;
-                case GLSYNC_PORT.ADL_GLSYNC_PORT_RJ45PORT1: portTypeSDK = PortType.RJ45_1; error = true; break;
-                case GLSYNC_PORT.ADL_GLSYNC_PORT_RJ45PORT2: portTypeSDK = PortType.RJ45_2; error = true; break;
-            }
-
-            if (!error)
+            bool found = FindSDKValue(PortTypePairs, portTypeADL, ref portTypeSDK);
+
+            if (!found)
             {
                 // Reached only for a port type outside BNC and the two RJ45 ports. The method
                 // returns false only if this reporting call comes back.
                 LogMessages.ReportNullArgumentAndThrowException("Invalid Port Type: " + portTypeADL.ToString());
-            }            
-
-            return error;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -313,20 +378,14 @@
         /// </summary>
         private static bool SDKToADL_PortType(PortType portTypeSDK, ref GLSYNC_PORT portTypeADL)
         {
-            bool error = false;            
-            switch (portTypeSDK)
-            {
-                case PortType.BNC: portTypeADL = GLSYNC_PORT.ADL_GLSYNC_PORT_BNC; error = true; break;
-                case PortType.RJ45_1: portTypeADL = GLSYNC_PORT.ADL_GLSYNC_PORT_RJ45PORT1; error = true; break;
-                case PortType.RJ45_2: portTypeADL = GLSYNC_PORT.ADL_GLSYNC_PORT_RJ45PORT2; error = true; break;                
-            }
-            
-            if (!error)
+            bool found = FindADLValue(PortTypePairs, portTypeSDK, ref portTypeADL);
+
+            if (!found)
             {
                 LogMessages.ReportNullArgumentAndThrowException("Invalid Port Type: " + portTypeSDK.ToString());
             }
-            
-            return error;
+
+            return found;
         }
 
         /// <summary>
@@ -335,22 +394,14 @@
         /// </summary>
         private static bool ADLToSDK_PortState(GLSYNC_PORTSTATE portStateADL, ref PortState portStateSDK)
         {
-            bool error = false;
-            switch (portStateADL)
-            {
-                case GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_INPUT: portStateSDK = PortState.Input; error = true; break;
-                case GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_BISTATE: portStateSDK = PortState.Bidirectional; error = true; break;
-                case GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_OUTPUT: portStateSDK = PortState.Output; error = true; break;
-                case GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_UNKNOWN: portStateSDK = PortState.Unknown; error = true; break;
-                case GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_DISABLE: portStateSDK = PortState.Disable; error = true; break;
-            }
-
-            if (!error)
+            bool found = FindSDKValue(PortStatePairs, portStateADL, ref portStateSDK);
+
+            if (!found)
             {
                 LogMessages.ReportNullArgumentAndThrowException("Invalid Port State: " + portStateADL.ToString());
-            }            
-
-            return error;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -359,22 +410,14 @@
         /// </summary>
         private static bool SDKToADL_PortState(PortState portStateSDK, ref GLSYNC_PORTSTATE portStateADL)
         {
-            bool error = false;
-            switch (portStateSDK)
-            {
-                case PortState.Input: portStateADL = GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_INPUT; error = true; break;
-                case PortState.Bidirectional: portStateADL = GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_BISTATE; error = true; break;
-                case PortState.Output: portStateADL = GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_OUTPUT; error = true; break;
-                case PortState.Unknown: portStateADL = GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_UNKNOWN; error = true; break;
-                case PortState.Disable: portStateADL = GLSYNC_PORTSTATE.ADL_GLSYNC_PORT_DISABLE; error = true; break;
-            }
-
-            if (!error)
+            bool found = FindADLValue(PortStatePairs, portStateSDK, ref portStateADL);
+
+            if (!found)
             {
                 LogMessages.ReportNullArgumentAndThrowException("Invalid Port State: " + portStateSDK.ToString());
             }
 
-            return error;
+            return found;
         }
 
         /// <summary>
@@ -384,6 +427,9 @@
         private static bool SDKToADL_PortControl(PortControl portControlSDK, ref GLSYNC_PORTCNTL portControlADL)
         {
             bool error = false;
+            // Despite its name, this flag becomes true only when a case matched, and it is
+            // returned as the success result. The signal type, LED color and scan-rate converters
+            // below work the same way.
             switch (portControlSDK)
             {
                 case PortControl.Input: portControlADL = GLSYNC_PORTCNTL.ADL_GLSYNC_PORTCNTL_INPUT; error = true; break;                
@@ -404,33 +450,24 @@
         /// </summary>
         private static bool ADLToSDK_SignalSource(int signalSourceADL, int numGLSGPUPorts, ref SignalSource signalSourceSDK)
         {
-            bool error = false;
-            switch (signalSourceADL)
-            {
-                case 256: signalSourceSDK = SignalSource.Internal; error = true; break;
-                case 257: signalSourceSDK = SignalSource.RJ45_1; error = true; break;
-                case 258: signalSourceSDK = SignalSource.RJ45_2; error = true; break;
-                case 259: signalSourceSDK = SignalSource.BNC; error = true; break;
-                case 260: signalSourceSDK = SignalSource.NotDefined; error = true; break;
-                default:
-                    // Example: with numGLSGPUPorts 4, as the null driver's module info reports, a
-                    // value of 2 maps to GLSPort while 4 or -1 is rejected. The port index itself
-                    // is not carried into the SDK value, so a caller that needs it must keep
-                    // signalSourceADL.
-                    if (signalSourceADL >= 0 && signalSourceADL < numGLSGPUPorts)
-                    {
-                        signalSourceSDK = SignalSource.GLSPort;
-                        error = true;
-                    }
-                    break;
-            }
-
-            if (!error)
+            // The fixed codes are tried first, so they win over a port index of the same value.
+            bool found = FindSDKValue(SignalSourcePairs, signalSourceADL, ref signalSourceSDK);
+
+            // Example: with numGLSGPUPorts 4, as the null driver's module info reports, a value of
+            // 2 maps to GLSPort while 4 or -1 is rejected. The port index itself is not carried
+            // into the SDK value, so a caller that needs it must keep signalSourceADL.
+            if (!found && signalSourceADL >= 0 && signalSourceADL < numGLSGPUPorts)
+            {
+                signalSourceSDK = SignalSource.GLSPort;
+                found = true;
+            }
+
+            if (!found)
             {
                 LogMessages.ReportNullArgumentAndThrowException("Invalid Signal Source: " + signalSourceADL.ToString());
             }
 
-            return error;
+            return found;
         }
 
         /// <summary>
@@ -439,24 +476,21 @@
         /// </summary>
         private static bool SDKToADL_SignalSource(SignalSource signalSourceSDK, int glsGPUPortIndexOfTS, ref int signalSourceADL)
         {
-            bool error = false;
-
-            switch (signalSourceSDK)
-            {
-                case SignalSource.Internal: signalSourceADL = 256; error = true; break;
-                case SignalSource.RJ45_1: signalSourceADL = 257; error = true; break;
-                case SignalSource.RJ45_2: signalSourceADL = 258; error = true; break;
-                case SignalSource.BNC: signalSourceADL = 259; error = true; break;
-                case SignalSource.NotDefined: signalSourceADL = 260; error = true; break;
-                case SignalSource.GLSPort: signalSourceADL = glsGPUPortIndexOfTS; error = true; break;
-            }
-
-            if (!error)
+            bool found = FindADLValue(SignalSourcePairs, signalSourceSDK, ref signalSourceADL);
+
+            // GLSPort has no fixed code, so the caller's port index becomes the ADL value.
+            if (!found && SignalSource.GLSPort == signalSourceSDK)
+            {
+                signalSourceADL = glsGPUPortIndexOfTS;
+                found = true;
+            }
+
+            if (!found)
             {
                 LogMessages.ReportNullArgumentAndThrowException("Invalid Signal Source: " + signalSourceSDK.ToString());
             }
 
-            return error;
+            return found;
         }
 
         /// <summary>
